A bomb caught in another bomb's blast is removed like an ordinary piece, and its own row and column survive. Bombs caught in a blast should go off too, chaining their row and column into the same explosion. That makes bombs more rewarding to line up.

When a landed piece sits next to a bomb, DestroyPieceTen scans PieceTable once and puts every piece sharing the bomb's row or column into bombTen. ExplosionAni then explodes and removes exactly that set. The scan never looks at pieceType. A second bomb lying in that row or column goes into bombTen like any picture piece and vanishes, and its own row and column never go off. For example, with bombs at [5,2] and [5,6], firing next to [5,2] today clears row 5 and column 2. Column 6 outside row 5 stays.

I want the collection step to follow bombs. I'll move it into a helper that takes a bomb's row and column and adds each matching piece not already in bombTen. When a newly added piece is itself a bomb, the helper calls itself with that bomb's row and column. With the same two bombs, the blast then covers row 5, column 2 and column 6. I could instead make the blast fire a second DestroyPieceTen for each caught bomb. That would clear bombTen between runs, start overlapping ExplosionAni coroutines and reset firing twice. Collecting one merged set keeps a single explosion, a single sound and a single firing = false at the end.

The ContainsKey check matters twice over. Hashtable.Add throws on a duplicate key, and a piece at a crossing of two blast lines would otherwise be added twice. The check also makes the recursion stop, because the helper recurses only for pieces that were not in the set before, so each bomb triggers at most one more scan. The original bomb is added in the first call and recurses on its own row and column. That scan adds any matching pieces the first scan has not reached yet, and returns. Recursing while PieceTable is being enumerated is safe, because only bombTen is changed. With more pieces in the set, ExplosionAni's running clearedCount climbs higher, so a chain also scores more.

A test should place two bombs in one row, trigger the first and check three things. Both bombs' columns are removed from PieceTable. No piece is counted twice. firing ends up false once.

@@ -476,16 +476,9 @@
     private void DestroyPieceTen(int c_row, int c_col)
     {
         bombTen.Clear();
-        foreach (DictionaryEntry myDictionaryEntry in PieceTable)
-        {
-            PieceAtt _pieceAtt = (PieceAtt)myDictionaryEntry.Value;
-            // Collects the bomb's whole row and column, which includes the bomb itself and the
-            // landed piece next to it.
-            if (_pieceAtt.ID[0] == c_row || _pieceAtt.ID[1] == c_col)
-            {
-                bombTen.Add(_pieceAtt.ID[0] + "-" + _pieceAtt.ID[1], _pieceAtt);
-            }
-        }
+        // Collects the bomb's whole row and column, which includes the bomb itself and the landed
+        // piece next to it, plus the rows and columns of any bombs caught in the blast.
+        AddBlastArea(c_row, c_col);
         SoundPlayer.Player.PlayOneShot(WipeOutBlock.Instance.GameRes.GetObject<AudioClip>("audio/killbomb"), false);
         foreach (DictionaryEntry myDictionaryEntry in bombTen)
         {
@@ -515,6 +508,27 @@
 
         }
         firing = false;
+    }
+
+    /// <summary>
+    /// Adds every piece in row c_row or column c_col to bombTen. A bomb that joins the set sets
+    /// off its own row and column in turn. Each piece is added once, so the chain always ends.
+    /// </summary>
+    private void AddBlastArea(int c_row, int c_col)
+    {
+        foreach (DictionaryEntry myDictionaryEntry in PieceTable)
+        {
+            PieceAtt _pieceAtt = (PieceAtt)myDictionaryEntry.Value;
+            string _key = _pieceAtt.ID[0] + "-" + _pieceAtt.ID[1];
+            if ((_pieceAtt.ID[0] == c_row || _pieceAtt.ID[1] == c_col) && !bombTen.ContainsKey(_key))
+            {
+                bombTen.Add(_key, _pieceAtt);
+                if (_pieceAtt.pieceType == PieceType.Bomb)
+                {
+                    AddBlastArea(_pieceAtt.ID[0], _pieceAtt.ID[1]);
+                }
+            }
+        }
     }
 
     private void DestroyPieceAll()
